Reading a long text aloud hands the whole text to the browser as a single utterance, however long it is. Browsers limit utterance length, and some fall silent partway through a long one, so a long passage may be cut short or refused. Long texts should be read through to the end, with breaks falling at natural points and no word lost. Stopping, or starting another reading, must end the whole reading, not just the part being spoken. If any part fails, the reading reports failure. Texts of up to 200 characters should reach the browser exactly as they do now.

SpeakAsync rejects a missing voice or an empty text, then makes one call to dfVoice.speak with the full text, the voice id and the clamped rate, and returns whatever boolean comes back. Nothing looks at the length. A two-word label and a ten-page chapter travel the same way, as one utterance.

That is a poor fit for speechSynthesis. The platform allows an engine to refuse an utterance that is too long, and some browsers are known to go quiet after a stretch of continuous speech, particularly with network voices. Since this class is the one that talks to the browser's engine, it is the right place to respect that limit; asking every caller to prepare short texts would spread a browser quirk across the program.

I want to divide the text into pieces and await them one after another. This relies on dfVoice.speak completing when the speech ends rather than when it starts. The way the call is awaited with a cancellation token, with a handler for TaskCanceledException, suggests that it probably does, but it still has to be checked in the script. If it returned at the start, the pieces might tread on each other. The splitting could live in the script instead, but in C# it is plain string work that can be reasoned about without a browser, and the script's contract stays as it is.

For the size I settle on 200 characters, which is a few sentences at most and short enough to stay well away from the limits. The cut looks backwards from that limit for the last blank that follows a sentence mark, or for a line break; failing that it takes the last blank of any sort; failing that it cuts at the limit itself. Searching backwards keeps the pieces as long as possible, so there are fewer joins and fewer small pauses. An abbreviation such as "Sr." can be taken for the end of a sentence, but the only cost is a slight pause.

Take a text of 250 characters: a sentence of 120 ending in a full stop, a space, and a second sentence of 129 with no other mark before its end. Today the browser gets one call with 250 characters. With the new lines the search finds the space at index 120, the blank goes along with the first piece, and the browser gets 121 characters and then 129. A run of 500 letters without any blank, one call today, becomes pieces of 200, 200 and 100. A text of 200 or fewer never enters the splitting loop and goes out whole, unchanged.

Blanks after a cut stay with the piece before it. That way the pieces joined together give back the original text exactly, and a trailing line break never becomes an empty utterance of its own. A piece may therefore exceed 200, but only by blanks, which are not spoken. A text made only of blanks remains a single piece, as today. One that opens with more than 200 blanks gets a blank first piece, which I accept as too odd to deserve its own rule. When there is no blank to cut at, the limit could fall between the two halves of an emoji; if the character at the limit is a low surrogate, the cut moves back by one.

Splitting brings a problem that a single call does not have. StopAsync only tells the script to stop, which silences the current piece, and the loop would then happily start the next one. So I keep a counter that advances with each new reading and each stop. SpeakAsync remembers its own value and, after every piece, leaves if the counter has moved on. The counter has to advance before the script is told to stop, because the pending call may complete as a result of that very stop.

The result keeps its meaning. If a piece returns false, the reading ends there with false, rather than carrying on with a hole in the middle. If the reading has been stopped or replaced, the method returns what the script answered for the interrupted piece, which is what a single call gives today. Cancelling the token between pieces surfaces at the next call, within the same try, so the handlers that follow still apply.

A test with a fake IJSRuntime should pin down that a text of exactly 200 characters makes one call and one of 201 letters makes two, that the joined pieces equal the input, that a false on the second piece prevents a third call, and that calling StopAsync during the first piece leaves the second unsent. An emoji straddling the limit deserves a case as well.

@@ -5,12 +5,23 @@
 
 /// <summary>
 /// La voz del navegador (speechSynthesis), en Android y Windows: no necesita
-/// instalar nada más que lo que ya trae el sistema.
+/// instalar nada más que lo que ya trae el sistema. Los textos largos se leen
+/// por trozos, porque hay navegadores que cortan o rechazan una lectura larga.
 /// </summary>
 public sealed class BrowserVoiceOutput(IJSRuntime js) : IVoiceOutput
 {
     /// <summary>false: el navegador no devolvió ninguna lista de voces.</summary>
     private bool _supported = true;
+
+    /// <summary>Largo máximo de cada trozo, sin contar los blancos del final.</summary>
+    private const int MaxChunkLength = 200;
+
+    /// <summary>Signos tras los que una pausa suena natural.</summary>
+    private const string SentenceEnds = ".!?…:;";
+
+    /// <summary>Avanza con cada lectura y con cada parada: así una lectura por
+    /// trozos sabe que ya no es la vigente.</summary>
+    private int _reading;
 
     public bool IsSupported => _supported;
 
@@ -43,10 +54,18 @@
         CancellationToken ct = default)
     {
         if (voice is null || text.Length == 0) return false;
+        int reading = ++_reading;
         try
         {
-            return await js.InvokeAsync<bool>("dfVoice.speak", ct, text, voice.Id,
-                VoiceSettings.ClampRate(rate));
+            var clampedRate = VoiceSettings.ClampRate(rate);
+            foreach (string chunk in SplitText(text))
+            {
+                bool spoken = await js.InvokeAsync<bool>("dfVoice.speak", ct, chunk, voice.Id,
+                    clampedRate);
+                // Falló, se detuvo o empezó otra lectura: lo que queda no se lee.
+                if (!spoken || reading != _reading) return spoken;
+            }
+            return true;
         }
         catch (TaskCanceledException)
         {
@@ -66,10 +85,43 @@
 
     public async Task StopAsync()
     {
+        // Antes de avisar al navegador: si no, se leería el trozo siguiente.
+        _reading++;
         try { await js.InvokeVoidAsync("dfVoice.stop"); }
         catch (Exception ex) when (ex is JSException or JSDisconnectedException
             or InvalidOperationException or TaskCanceledException)
         { /* nada que detener */ }
+    }
+
+    /// <summary>Los trozos del texto, en orden; unidos dan el texto exacto.</summary>
+    private static IEnumerable<string> SplitText(string text)
+    {
+        int start = 0;
+        while (text.Length - start > MaxChunkLength)
+        {
+            int end = FindCut(text, start);
+            // Los blancos se quedan con el trozo anterior: ninguno acaba solo.
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            yield return text[start..end];
+            start = end;
+        }
+        if (start < text.Length) yield return text[start..];
+    }
+
+    /// <summary>Dónde cortar: fin de frase o de línea; si no, un blanco; si no, el límite.</summary>
+    private static int FindCut(string text, int start)
+    {
+        int limit = start + MaxChunkLength;
+        int blank = -1;
+        for (int i = limit; i > start; i--)
+        {
+            if (!char.IsWhiteSpace(text[i])) continue;
+            if (text[i] == '\n' || SentenceEnds.Contains(text[i - 1])) return i;
+            if (blank < 0) blank = i;
+        }
+        if (blank >= 0) return blank;
+        // Sin partir en dos un emoji.
+        return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
     }
 
     /// <summary>El JSON de lo que devuelva la función del JavaScript.</summary>
